When the filter rejects a request, it looks up the reply text and status in the database. If that lookup fails, for example because the database is unavailable, the catch block tries the same kind of lookup again for the internal-error reply. That fails too, and the exception escapes the filter. The caller then gets whatever generic error the framework produces, and the real cause is logged poorly or not at all. A rejection should always produce a response. When the stored message cannot be used, the request should still be refused with a plain 500, and the reason should be logged.

Every rejection goes through `SetFail`. It calls `SqlChatActions.GetErrorMessage(key, ...)`, reads `MessageCode`, `HttpStatusCode` and `Message` from the result, and builds the response with `CreateResponse`. None of that is guarded. `OnAuthorization` calls `SetFail` in two places: once inside the try for an invalid header, and once inside the catch for the internal-error reply. The catch is the only protection the filter has. If `SetFail` is the thing that throws, that protection calls `SetFail` again.

Take a request with `Authorization: Bearer abc` while the message store is unreachable. `FetchAuthHeader` returns null, and `SetFail(actionContext, "GARRONOR_INVALID_FORMAT")` throws from `GetErrorMessage`. The catch logs that exception and calls `SetFail(actionContext, "GARRONOR_INTERNAL_ERROR")`, which hits the same store and throws again. This second exception leaves `OnAuthorization` unhandled. The client gets the framework's generic error instead of an `APIResponse`, and nothing logs the second failure.

A quieter case is a key with no stored row. If `GetErrorMessage` returns null for an unknown key, which is probably how it behaves, `msgProp.MessageCode` throws a `NullReferenceException`. The log then shows "Object reference not set..." and a stack trace, with no key. If the internal-error row does exist, the client gets that reply instead of the invalid-format one, and nothing points at the missing row.

The fix belongs inside `SetFail`, not around each call site. I will wrap the lookup and the response building in a try. If a message comes back and the response builds, I assign it and return, exactly as today. If the lookup returns null, I log the key. If anything throws, I log the exception. In both failure cases I fall through to a last-resort rejection: a new `HttpResponseMessage` with `HttpStatusCode.InternalServerError` and `RequestMessage` set to the request. It needs neither the database nor a formatter, so it cannot fail for the reasons that led there. Since `actionContext.Response` is then non-null, the pipeline still stops before the action. Afterwards `SetFail` never throws, and the catch in `OnAuthorization` only sees failures from identity handling or `base.OnAuthorization`.

I considered two alternatives. The first is a nested try around the `SetFail` call in the catch block. That would leave the invalid-format path depending on the outer catch, and it would still spend a second database round trip that cannot succeed. The second is falling back to the internal-error key when the first key is missing. That re-enters the same lookup and has the same failure mode. A fixed bare 500 is honest: the server could not produce its intended reply. Keeping it out of the database is the point.

I will move the existing log line into a small helper, so the outer catch and `SetFail` write exceptions in the same format, `"Message::" + ex.Message + "::StackTrace::" + ex.StackTrace`. The null case gets its own message naming the key. The fallback also lives in a helper, with a comment saying why it avoids the store. The `SetFail` summary will say that the status normally comes from the stored message, that a bare 500 is used when the message cannot be read, and that the method does not throw. I will also add a note in the outer catch saying that calling `SetFail` there is now safe.

Some behaviour changes and should be named. With a missing invalid-format row but a present internal-error row, the client now gets a bare 500 instead of the internal-error `APIResponse`. With an unreachable store, the client now gets a bare 500 from the filter instead of an exception escaping it. When the lookup succeeds, status, body and the single database call stay as they are. If building the response throws after a successful lookup, for instance because no formatter is configured, the same fallback applies. `Response` is assigned only after `CreateResponse` returns, so no half-built reply is left behind.

A test should pin down four things with a lookup that throws. `OnAuthorization` returns normally. `actionContext.Response` has status 500. The action is not reached. The lookup is attempted only once for an invalid-format request. A second test with a lookup returning null should check the same 500 and a log entry containing the key. A third should confirm that a working lookup still yields the stored status and `APIResponse` body.

@@ -46,21 +46,38 @@
             }
             catch (Exception ex)
             {
-                TextLog.Error("", "garronor", "Message::" + ex.Message + "::StackTrace::" + ex.StackTrace);
+                // SetFail does not throw, so a failing message lookup cannot escape the filter
+                // from here either.
+                LogException(ex);
                 SetFail(actionContext, "GARRONOR_INTERNAL_ERROR");
             }
         }
 
         /// <summary>
         /// The HTTP status of a rejection is the one stored with the message key; it is not fixed
-        /// here.
+        /// here. When the stored message cannot be read or turned into a response, the request is
+        /// still rejected, with a bare 500 Internal Server Error, and the cause is logged. This
+        /// method does not throw, so it is safe to call from a catch block.
         /// </summary>
         private static void SetFail(HttpActionContext actionContext, string key)
         {
-            MessageProp msgProp = SqlChatActions.GetErrorMessage(key, (int)eLanguage.ENG);
-            APIResponse apiResp = new APIResponse();
-            APICommon.SetFail(ref apiResp, msgProp.MessageCode, msgProp.HttpStatusCode, msgProp.Message);
-            actionContext.Response = actionContext.Request.CreateResponse((HttpStatusCode)msgProp.HttpStatusCode, apiResp);
+            try
+            {
+                MessageProp msgProp = SqlChatActions.GetErrorMessage(key, (int)eLanguage.ENG);
+                if (msgProp != null)
+                {
+                    APIResponse apiResp = new APIResponse();
+                    APICommon.SetFail(ref apiResp, msgProp.MessageCode, msgProp.HttpStatusCode, msgProp.Message);
+                    actionContext.Response = actionContext.Request.CreateResponse((HttpStatusCode)msgProp.HttpStatusCode, apiResp);
+                    return;
+                }
+                TextLog.Error("", "garronor", "Message::No error message stored for key " + key);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+            SetFallbackFail(actionContext);
         }
 
         private static BasicAuthenticationIdentity FetchAuthHeader(HttpActionContext actionContext)
@@ -93,5 +110,22 @@
             }
             return new BasicAuthenticationIdentity(credentials.Substring(0, separator), credentials.Substring(separator + 1));
         }
+
+        /// <summary>
+        /// Last resort rejection. It needs neither the message store nor a formatter, so it cannot
+        /// fail for the reasons that led here, and it still stops the pipeline before the action.
+        /// </summary>
+        private static void SetFallbackFail(HttpActionContext actionContext)
+        {
+            actionContext.Response = new HttpResponseMessage(HttpStatusCode.InternalServerError)
+            {
+                RequestMessage = actionContext.Request
+            };
+        }
+
+        private static void LogException(Exception ex)
+        {
+            TextLog.Error("", "garronor", "Message::" + ex.Message + "::StackTrace::" + ex.StackTrace);
+        }
     }
 }
